The fee slip list decides what may be done to a slip from the status it loaded earlier. If someone else submits the slip meanwhile, the list still lets it be edited or deleted. After a slip is closed, the highlight also falls back to the top row, so the next action can hit the wrong slip.

Opening and deleting should follow the slip's status at that moment, including after the delete confirmation. A slip that is gone, or whose status cannot be read, should be left alone with a message. The picked slip should stay selected after it is closed or its deletion is refused. Which statuses allow editing or deleting stays the same.

Both row actions take their decision from the grid. The open handler reads the 状态 cell of the current row and picks "Edit" or "View" from it; the delete handler reads the same cell and refuses anything that is neither empty nor 保存. That cell holds whatever the query returned when the grid was last filled. It says nothing about what has happened to the slip since then.

Fee slips go through approval, so several people probably have the same list open at once. A list can stay on screen for a long time while a colleague submits or withdraws a slip. The rules themselves are sound. They are applied to an old value, and for deletion that is serious, because an approval in progress would lose its slip.

Take a slip JF001 that was loaded as 保存 and has since been submitted, so that its stored state is, say, 审核中. Under the present lines the delete handler sees 保存, passes the check, asks for confirmation and calls jiaofei_delete with JF001. Opening it gives "Edit" for the same reason. With a fresh read, deletion stops at the existing message 已提交审批的缴费单不能删除！ and opening gives "View".

The second half of the problem is where the highlight lands. OpenJiaoFei calls DataGridViewDataBind once the dialog closes, and a freshly bound grid normally starts on its first row. If I open the fourth slip, close it and press delete, the action lands on the newest slip instead, since the query orders by id desc. The confirmation text names no slip number, so nothing in it warns the user. A fresh status is of little use if it belongs to a slip the user did not pick.

The two belong together for another reason. Once a refusal is based on fresh data, the list has to be reloaded, or the user is told that a slip is submitted while the row still shows 保存. That reload would move the highlight again, just after a refused deletion, which is the worst moment for it. So I restore the row both after the dialog and after a refusal.

For the fresh value I add TryReadState, which selects state from tb_jiaofei by danjuid. I use the number alone, without the kind, because jiaofei_delete already identifies the slip by that number only, so it is probably unique across kinds. It also keeps the Search.Query call to a single parameter name and value, and I do not have to assume that it accepts more. A null state still becomes an empty string through Convert.ToString, so slips without a status are treated as before.

An obvious alternative is to reload the whole grid before each action and go on reading the cell. I decide against it. It fetches every slip of the kind to learn one value, it disturbs the selection before the user has done anything, and if the reload failed the old cells would probably remain and be trusted again. Another option is to make the deletion itself conditional on the state, inside DbManageSql. That would be the strictest form, but it belongs to another class whose other callers would have to be checked first.

Deletion needs the check twice. The confirmation box can stay open for as long as the user likes, and the slip can be submitted in that time. I therefore put the rule in CheckDeletable and call it before the question, so nobody is asked to confirm something that is not allowed, and again right before jiaofei_delete. A tiny gap between the last read and the deletion remains. Closing it completely would take the conditional delete, and I accept the gap here because it shrinks from the age of the list to a moment.

Reading from the database brings two outcomes the cell never had. The slip may no longer exist, because a colleague deleted it; then the user gets a message, the list reloads and nothing is opened or deleted. Or the read may throw; then the action is refused with a message that appears in every mode, with the exception text appended only when CommDefine.Debug() is true. Staying silent would leave the user pressing a button that does nothing, and falling back to the old cell would bring the problem back. The out value is null until a row is found, so it cannot be mistaken for the empty status that permits editing.

SelectJiaoFei looks for the slip number among the rows and moves CurrentCell to that row. It keeps the column the grid has already made current instead of naming 单据编号, because assigning a hidden cell throws, and the current column is necessarily a visible one. If the grid is empty there is no current cell and the method returns. It skips the blank entry row, which matters for a new slip: the add path passes an empty number, and that row's empty cell would otherwise match.

For a new slip, then, nothing is restored, and the grid stays wherever the reload puts it, normally at the top. With id desc that is where a slip just added should appear, so I leave it alone. After a successful deletion there is no picked row to return to either, and the plain reload stays. When the user answers the confirmation with cancel, the handler returns without reloading, just as it does now.

The slip number has to be taken from the row before anything reloads, because a row object from the old binding should not be trusted afterwards. Both handlers copy it into a local danjuid first, and the second check and jiaofei_delete use that same string. The comment on the query also has to change: the handlers now depend only on the 单据编号 alias, while 状态 is there for display. The summary at the top should say where the status comes from.

The advisory, service and guarantee lists, frmZXJiaoFeiList, frmFuWuJiaoFeiList and frmDBJiaoFeiList, derive from frmJiaoFeiList, and the main window creates the base form without arguments. No constructor or other member they can reach changes, so they keep compiling and should gain the corrected behaviour through the shared handlers, unless one of them replaces a handler, which I consider unlikely.

A test should load the list with a slip as 保存, change its stored state behind the list's back, and check that opening yields "View" and that deletion is refused with the slip still stored and its row still current. The same change made while the confirmation is open must also block the deletion. Further cases are a slip removed by someone else, a failing status read, and a slip still stored as 保存, which must delete as today. A rejected slip must still open as "Edit" and still refuse deletion. Lastly, opening and closing the fourth row should leave the fourth row current.

@@ -3,8 +3,11 @@
  * The constructor supplies the kind and its approval workflows: the default is the handling fee
  * with two workflows, and subclasses pass other kinds. The selected workflow is passed to each
  * slip that is opened, and the grid reloads after every dialog closes and after every deletion.
+ * Opening and deleting follow the status stored in the database at that moment, not the one shown
+ * in the grid, and the picked slip stays selected when the grid reloads around it.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DataUsing;
 using CommFunctions;
@@ -54,8 +57,8 @@
         {
             try
             {
-                // The open and delete handlers read cells by these column aliases, so renaming an
-                // alias breaks them.
+                // The open and delete handlers find the slip by the alias 单据编号, so renaming it
+                // breaks them. 状态 is for display only; the handlers read the status afresh.
                 string sql = "select danjuid as 单据编号,cashid as 收据号,djid as 登记编号,customerid as 客户编号,customername as 客户名称,"
                     + "rjmoney as 应缴金额,shfmoney as 实缴金额,shkprintts as 缴款日期,shoukren as 收款人,state as 状态 "
                     + "from tb_jiaofei where kind=@kind order by id desc";
@@ -65,6 +68,69 @@
             {
                 if (CommDefine.Debug()) MessageBox.Show("操作错误：" + ex.Message);
             }
+        }
+
+        //重新选中指定单据编号的行，找不到时保持当前行不变
+        private void SelectJiaoFei(string danjuid)
+        {
+            if (dataGridView1.CurrentCell == null)
+            {
+                return;
+            }
+            // A hidden cell cannot become the current one, so the column that is already current
+            // is kept.
+            int column = dataGridView1.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToString(row.Cells["单据编号"].Value) == danjuid)
+                {
+                    dataGridView1.CurrentCell = row.Cells[column];
+                    return;
+                }
+            }
+        }
+
+        //从数据库读取缴费单的当前状态；读取失败或单据已不存在时提示并返回 false
+        private bool TryReadState(string danjuid, out string state)
+        {
+            state = null;
+            try
+            {
+                DataTable table = Search.Query("select state from tb_jiaofei where danjuid=@danjuid", "@danjuid", danjuid).Tables[0];
+                if (table.Rows.Count > 0)
+                {
+                    state = Convert.ToString(table.Rows[0]["state"]);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取缴费单状态失败，请稍后重试！" + (CommDefine.Debug() ? ex.Message : ""));
+                return false;
+            }
+            MessageBox.Show("该缴费单已不存在！");
+            DataGridViewDataBind();
+            return false;
+        }
+
+        //按当前状态判断缴费单能否删除，不能删除时提示并刷新列表
+        private bool CheckDeletable(string danjuid)
+        {
+            string state;
+            if (!TryReadState(danjuid, out state))
+            {
+                return false;
+            }
+            // Only empty or saved slips can be deleted; a rejected slip can still be edited but
+            // cannot be deleted.
+            if (state == "" || state == "保存")
+            {
+                return true;
+            }
+            MessageBox.Show("已提交审批的缴费单不能删除！");
+            DataGridViewDataBind();
+            SelectJiaoFei(danjuid);
+            return false;
         }
 
         //打开缴费单：未提交或审核未通过的可修改，其余查看
@@ -76,8 +142,9 @@
             frm.textBox2_danjuid.Text = danjuid;
             frm.ShowDialog();
             // ShowDialog blocks, so the grid reloads only after the slip form closes and then
-            // shows any changes.
-            DataGridViewDataBind();
+            // shows any changes. The reload moves to the first row, so the slip is selected again.
+            DataGridViewDataBind();
+            SelectJiaoFei(danjuid);
         }
 
         private void toolStripButton1_add_Click(object sender, EventArgs e)
@@ -92,9 +159,14 @@
             {
                 return;
             }
-            string state = Convert.ToString(row.Cells["状态"].Value);
+            string danjuid = Convert.ToString(row.Cells["单据编号"].Value);
+            string state;
+            if (!TryReadState(danjuid, out state))
+            {
+                return;
+            }
             // Empty, saved or rejected slips open for editing, and all others open view-only.
-            OpenJiaoFei(state == "" || state == "保存" || state == "审核未通过" ? "Edit" : "View", Convert.ToString(row.Cells["单据编号"].Value));
+            OpenJiaoFei(state == "" || state == "保存" || state == "审核未通过" ? "Edit" : "View", danjuid);
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -113,19 +185,21 @@
             {
                 return;
             }
-            string state = Convert.ToString(row.Cells["状态"].Value);
-            // Only empty or saved slips can be deleted; a rejected slip can still be edited but
-            // cannot be deleted.
-            if (state != "" && state != "保存")
-            {
-                MessageBox.Show("已提交审批的缴费单不能删除！");
+            string danjuid = Convert.ToString(row.Cells["单据编号"].Value);
+            if (!CheckDeletable(danjuid))
+            {
                 return;
             }
             if (MessageBox.Show("您确定要删除该缴费单吗?", "系统提醒", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
                 return;
             }
-            DbManageSql.jiaofei_delete(Convert.ToString(row.Cells["单据编号"].Value));
+            // The slip may have been submitted while the question was open, so it is checked again.
+            if (!CheckDeletable(danjuid))
+            {
+                return;
+            }
+            DbManageSql.jiaofei_delete(danjuid);
             DataGridViewDataBind();
         }
 
